When one of the challenge tests times out in a wait, xUnit reports only "Assert.True() Failure: Expected True, Actual False". Nothing says which wait ran out or what the game looked like when it did. This affects the control list, the level start, the ultra's approach, charge and finish, the flapper's or gem's strike, the frenzy's spawns and its end, and the reload. The enemy tests use the same helpers and have the same blind spot. Each of these waits should fail with a message that names what was awaited and shows the state that matters.

The drive helpers and tests in this file block on Engine.RunUntil with a frame limit and hand the bool to Assert.True with nothing else. When the limit runs out, all the test output carries is the fact that a bool was false. The state that would explain it is gone once the test fails: where the enemy stood, how far player 1's charge had got, what scene the game was in, whether the frenzy's bomb rain had started.

The waits are not all equally opaque. UltraAt chains four of them. First the gap must close by 3. Then the gap minus 1.6 must fall to speed * 81. Then comes the 90-frame charge loop, which ends on a gap under 1.7, or under 1.9 with a full charge. Last, the enemy must be gone within 300 frames. A failure in any of them reads the same way. Yet each one points somewhere different: an enemy that never approaches, a measured speed of zero or less (then the reach test may never pass), a charge that did not finish in time, or an ultra that did not launch. The enemy tests also call UltraAt, on a roach, so a clearer message there helps them without any change on their side.

Xunit's Assert.True has an overload that takes a user message, so I can keep every check exactly as it is and pass a second argument. Assert.Equal has no such overload. I leave those as they are; they already print the expected and actual values. C# evaluates arguments left to right, so in Assert.True(Engine.RunUntil(...), "..." + state) the message is built after the wait has finished. It therefore shows the state at the moment the limit ran out, which is the state I want. No lambda or lazy message is needed.

Most of these messages describe the same pair: player 1 and an enemy. I want one helper in ChallengeDrive that renders that pair. It gives player 1's x, health and attackChargeLevel, then the enemy's x, the gap, its currentStance and whether it isFlying. If the enemy is already gone, it says "enemy gone" instead of touching its transform. The null case matters, because the last wait in UltraAt is exactly the one where the enemy may or may not exist. The flapper and gem tests also use the helper, so it has to be public, like the rest of ChallengeDrive. It reads only members the file already reads: transform.position.x, healthPercent, attackChargeLevel, currentStance and isFlying, plus Mathf.Abs, which UltraAt already uses.

I considered putting the state into a log line, or writing it out before each wait. ToWorldSelect returns a log list, but that is the boot log that SetupDrive.NoException scans, and filling it with test chatter would blur that check. A failure message is the natural home. It costs only the building of a string on a passing run, and it sits right next to the failing assertion in the report.

In StartLevel, each of the two waits says which one ran out and names the current scene. The second also reports whether the control list is still up. That separates a confirm press that went unseen from a countdown that never finished. Reload names the scene it got stuck in instead of the main menu.

In UltraAt, the first message gives the starting gap, then the helper's state. The second gives the measured speed a frame, since a non-positive speed is the likely reason the reach test never passes. The charge wait says it ran out within 90 frames. The final wait says the ultra never finished the enemy. Take a concrete case: the enemy stops short at a gap of 6 and the speed measures 0. Today the run fails as a bare false. With the change, it reads "never in reach of a full charge at 0 a frame: p1 at x …, enemy at x … (gap 6, …)".

For the flapper and gem tests, the wait for p1.lastAttacker gets the helper's description of player and attacker. That shows whether the flyer ever came down or was still circling high, and what stance the gem was in when time ran out. The gem test then asserts STANCE_COMET, and its failure already prints the actual stance.

The frenzy test has a weakness beyond the missing message. The spawn wait indexes points[0] and points[1] inside its lambda. If the scene has fewer than two spawn points, the failure is an ArgumentOutOfRangeException thrown from inside RunUntil, which hides the cause. I want an explicit check first that there are at least two points, and its message gives the count. That does not loosen anything, since the test already needs two points to get past the next line. The spawn wait's own message then gives how many spawns each point has sent in, so a silent point shows up by name.

The frenzy's end wait, 60 * 40 frames for gamePaused, gets a message with apocTriggered, the kill count from matchScore[1], and levelEnded. That tells apart a crystal that never ran out, bombs that never started, and a run that ended without the pause. I deliberately keep player 1 out of this message. By then the team may have fallen and its fighters been removed, and reading a destroyed object's transform could throw while the message is being built. That would replace the useful failure with a worse one.

Nothing a caller relies on changes. ToWorldSelect, EnterWorld, EnterStage, StartLevel, UltraAt and Reload keep their signatures and return what they return today. Every existing condition and frame limit stays as written, and the only new assertion is the spawn-point count, which the test already needed. The passing paths are untouched. The enemy tests' calls to StartLevel, UltraAt and Reload behave as before and simply fail more legibly.

What would pin this down is the failure text rather than the success path. Forcing a wait to time out, for instance by keeping the enemy out of reach in UltraAt, should give a message that names the wait and shows a finite gap and speed. Calling the helper with an enemy that has gone should give "enemy gone" rather than an exception. I keep the messages short and in the file's own plain wording, so they read well in the test runner's output.

@@ -56,10 +56,23 @@
     public static void StartLevel()
     {
         SkullptorScript skull = SkullptorScript.theSkullptor;
-        Assert.True(Engine.RunUntil(() => skull.controlListIsUp, 600));
+        Assert.True(Engine.RunUntil(() => skull.controlListIsUp, 600),
+            "the control list never came up, in scene " + SetupDrive.Scene());
         Engine.Run(30);
         SetupDrive.Press(SkullptorScript.ACTION_MENU_CONFIRM);
-        Assert.True(Engine.RunUntil(() => skull.levelStarted, 600));
+        Assert.True(Engine.RunUntil(() => skull.levelStarted, 600),
+            "the level never started after the control list, in scene " + SetupDrive.Scene() + ", control list up " + skull.controlListIsUp);
+    }
+
+    // Where player 1 and the enemy stand, for the message of a wait that ran out: their places across, the gap, the
+    // charge and the enemy's stance (or that the enemy is gone).
+    public static string Where(SteadyBeetCon p1, SteadyBeetCon enemy)
+    {
+        string player = "p1 at x " + p1.transform.position.x + " (health " + p1.healthPercent + ", charge " + p1.attackChargeLevel + ")";
+        if (enemy == null)
+            return player + ", enemy gone";
+        return player + ", enemy at x " + enemy.transform.position.x + " (gap " + Mathf.Abs(enemy.transform.position.x - p1.transform.position.x)
+            + ", stance " + enemy.currentStance + (enemy.isFlying ? ", flying" : ", grounded") + ")";
     }
 
     // Player 1 charges a horn-down strike so that the ultra is ready (1.2-1.4 s) as the enemy comes into reach (walking
@@ -73,11 +86,13 @@
         if (walk)
             RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, toward);
         float start = dist();
-        Assert.True(Engine.RunUntil(() => start - dist() > 3f, 600));
+        Assert.True(Engine.RunUntil(() => start - dist() > 3f, 600),
+            "the gap never closed by 3 from " + start + ": " + Where(p1, enemy));
         float from = dist();
         Engine.Run(10);
         float speed = (from - dist()) / 10f;
-        Assert.True(Engine.RunUntil(() => dist() - 1.6f <= speed * 81f, 900));
+        Assert.True(Engine.RunUntil(() => dist() - 1.6f <= speed * 81f, 900),
+            "never in reach of a full charge at " + speed + " a frame: " + Where(p1, enemy));
         RewiredHost.Press(0, SkullptorScript.ACTION_FIGHT_HORNDOWN);
         int charged = 0;
         Assert.True(Engine.RunUntil(() =>
@@ -85,18 +100,20 @@
             if (!walk)
                 RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, (dist() - 1.6f) / speed < 78 - charged++ ? -toward : 0f);
             return dist() < 1.7f || (p1.attackChargeLevel == 2 && dist() < 1.9f);
-        }, 90));
+        }, 90), "the charge never met the enemy within 90 frames: " + Where(p1, enemy));
         RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, 0f);
         Assert.Equal(2, p1.attackChargeLevel);
         RewiredHost.Release(0, SkullptorScript.ACTION_FIGHT_HORNDOWN);
-        Assert.True(Engine.RunUntil(() => enemy == null, 300));
+        Assert.True(Engine.RunUntil(() => enemy == null, 300),
+            "the ultra never finished the enemy: " + Where(p1, enemy));
     }
 
     // Boots again on the same data folder: what the save file holds.
     public static SkullptorScript Reload()
     {
         Program.Boot(Engine.DataPath);
-        Assert.True(Engine.RunUntil(() => SetupDrive.Scene() == SkullptorScript.SCENE_MAIN, 600));
+        Assert.True(Engine.RunUntil(() => SetupDrive.Scene() == SkullptorScript.SCENE_MAIN, 600),
+            "the reload never reached the main menu, in scene " + SetupDrive.Scene());
         return SkullptorScript.theSkullptor;
     }
 }
@@ -142,7 +159,8 @@
         SteadyBeetCon flapper = Assert.Single(skull.levelManager.allEnemies);
         Assert.NotNull(flapper.GetComponent<FlapperControl>());
         SteadyBeetCon p1 = skull.pBrain[0];
-        Assert.True(Engine.RunUntil(() => p1.lastAttacker == flapper, 60 * 15));
+        Assert.True(Engine.RunUntil(() => p1.lastAttacker == flapper, 60 * 15),
+            "the flapper never struck: " + ChallengeDrive.Where(p1, flapper));
         Assert.True(p1.healthPercent < 1f);
         Assert.True(flapper.isFlying);
         SetupDrive.NoException(log);
@@ -164,7 +182,8 @@
         SteadyBeetCon gem = Assert.Single(skull.levelManager.allEnemies);
         Assert.True(gem.GetComponent<FlapperControl>().gemMode);
         SteadyBeetCon p1 = skull.pBrain[0];
-        Assert.True(Engine.RunUntil(() => p1.lastAttacker == gem, 60 * 15));
+        Assert.True(Engine.RunUntil(() => p1.lastAttacker == gem, 60 * 15),
+            "the gem never struck: " + ChallengeDrive.Where(p1, gem));
         Assert.Equal(SteadyBeetCon.STANCE_COMET, gem.currentStance);
         Assert.True(p1.healthPercent < 1f);
         SetupDrive.NoException(log);
@@ -246,7 +265,10 @@
             if (go.GetComponent<EnduranceSpawnpointScript>() != null)
                 points.Add(go.GetComponent<EnduranceSpawnpointScript>());
         points.Sort((a, b) => a.transform.position.y.CompareTo(b.transform.position.y));
-        Assert.True(Engine.RunUntil(() => points[0].currentSpawns.Count > 0 && points[1].currentSpawns.Count > 0, 600));
+        Assert.True(points.Count >= 2, "the frenzy level has " + points.Count + " spawn points, not a ground one and an air one");
+        Assert.True(Engine.RunUntil(() => points[0].currentSpawns.Count > 0 && points[1].currentSpawns.Count > 0, 600),
+            "the spawn points sent in nothing: " + points[0].currentSpawns.Count + " from the low one, "
+            + points[1].currentSpawns.Count + " from the high one");
         SteadyBeetCon enemy = points[0].currentSpawns[0].GetComponent<SteadyBeetCon>(), flyer = points[1].currentSpawns[0].GetComponent<SteadyBeetCon>();
         Assert.False(Flies(enemy));
         Assert.True(Flies(flyer));
@@ -256,7 +278,9 @@
         // The crystal, left alone, runs out (its decay hurried, before the flyer can knock the player out) and bombs
         // rain on the team until it falls; the kills are the record.
         skull.levelManager.crystalDecayRate = 5f;
-        Assert.True(Engine.RunUntil(() => skull.gamePaused, 60 * 40));
+        Assert.True(Engine.RunUntil(() => skull.gamePaused, 60 * 40),
+            "no pause once the crystal was hurried: bomb rain " + skull.levelManager.apocTriggered + ", kills "
+            + skull.matchScore[1] + ", level ended " + skull.levelEnded);
         Assert.True(skull.levelManager.apocTriggered);
         Assert.Equal(1, skull.enduranceKillsNormal[SkullptorScript.WORLD_JUNGLE][0][0]);
         // The team goes into the record's own row: a row that was the team itself would be written over when a later
